Damage box effects always draw at the sorting orders saved in their prefab. SetParticleSortingOrder and Update are meant to handle this, but they do nothing. An explosion at the back of the ground can therefore cover a character standing in front of it, and one at the front can vanish behind somebody further away.

Effects should be ordered by how near the box is to the front of the ground, for as long as the box is alive. The layering inside each effect must survive, including when boxes are reused from the pool. Designers need to set this up per prefab, and prefabs without the setup must look as they do today.

SetParticleSortingOrder takes a sortingFactor and ignores it, and Update, whose comment promises a per-frame refresh of the effect's render layer, has an empty body. Init and InitOnlyOnce are empty as well, so nothing in them reads or writes a renderer. Whatever sortingOrder the particle and sprite renderers carry in the prefab is what they keep, wherever the box lands.

The fields for the job are already declared. There are arrays for the particle and sprite renderers, a parallel array of initial orders for each, a minSortingOrder, and the pair groundSortingOrderMin and groundSortingOrderMax. That tells me the intended shape: remember the authored orders once, then rebase them onto an order taken from the ground. I follow that shape instead of inventing a second mechanism beside it.

The missing piece is how a position becomes a sortingFactor. I need the world y of the back edge and the front edge of the ground, so these become inspector values, and the two ground order fields become serialized too. Mathf.InverseLerp between back and front gives 0 at the back and 1 at the front. It copes with the front having the smaller y, and it clamps, so a box outside the band takes the nearest edge order.

A box's pivot is often at chest height rather than on the ground, so its raw y would place it too far back. A foot offset per prefab corrects that. I considered reading the owner's position instead, but a box can be tied to a projectile that has long left its owner, and then the owner's depth is the wrong one. The box's own transform is right in both cases once the offset is set.

Take a prefab with one particle renderer at order 3 and one sprite at order 5, back edge 2, front edge -4, ground orders 100 to 700 and a foot offset of -1.2. With the box at y 0.2 the foot is at -1, the factor is 0.5 and the ground order is 400. Today the two renderers stay at 3 and 5; with the new code they become 400 and 402. The lowest authored order lands on the ground order and the gap of two is preserved, which is what minSortingOrder is for.

Move the same box to y -2.8 and the foot reaches -4, so the factor is 1 and the orders are 700 and 702. At y 5.2 the foot is at 4, beyond the back edge, and the clamp gives 100 and 102. At present both positions still draw at 3 and 5.

Existing prefabs have no values for the new fields, so both edges deserialize as 0. I treat equal edges as the feature being off: ApplyDepthSorting restores anything it had shifted and returns, and InitOnlyOnce does not collect renderers. A prefab nobody has configured therefore keeps its authored orders. That is safer than guessing a ground band, because the right numbers depend on each scene and on how the characters are sorted.

The main trap is compounding. If the initial orders were read again while the renderers were shifted, 400 would be taken as authored and the next rebase would start from the wrong numbers. So the orders are read only when hasInit is false, and every path that clears hasInit first puts the authored orders back. The applied ground order is a nullable int, where null means the authored orders are in place. It also lets a box that has not changed depth skip writing to its renderers every frame.

InitOnlyOnce and Init are virtual, and subclasses probably override them, perhaps without calling the base. I therefore keep the collecting in a private method guarded by hasInit and let ApplyDepthSorting call it on demand. Init does not call InitOnlyOnce, because an override might allocate things it expects to allocate once. Init only applies the sorting, so a box is ordered before its first Update when the base is reached.

Effects can also join the box later. CreateDamageBoxEffect is the obvious route, so its base body marks the renderer list as stale. Because the list is rebuilt lazily, an override may call the base before or after attaching its effect in the same frame. Unity's OnTransformChildrenChanged covers direct children attached or detached by other code. A grandchild attached without either route stays unsorted until the list is rebuilt, and a subclass can request that itself.

An effect may destroy itself while its box lives on, which leaves a dead reference in the array. The shifting loop checks each renderer against null, which for Unity objects also covers destroyed ones. A box with no renderers at all just runs two empty loops.

Pooling needs one more step. Remove already clears the hit set on both of its branches so that a reused box starts clean, and the sorting orders belong in the same place. Restoring them there means a recycled box waits with its authored orders, not those of the spot where it last exploded. A box recycled by another route may keep its shifted orders for a while, but its authored values are still cached, so the next Init or Update rebases it correctly.

Some limits stay. Sorting layers are untouched, so an effect on a higher layer still wins regardless of depth. A fixed foot offset treats a box raised by a jump as further back. Unity holds sortingOrder in a 16-bit range, so the chosen ground orders have to fit in it, and they probably want to sit slightly above the characters' own orders to avoid ties. A subclass that declares its own Update hides this one, which still has to be checked across the subclasses.

A test should build a box with two renderers at 3 and 5 and pin the orders at the back edge, the middle, the front edge and outside the band. It should run several depths in a row to prove nothing accumulates, then attach a child between updates and check that both the old and the new renderer are rebased from authored values. One case needs equal edges and unchanged orders, and another should let Remove finish and find 3 and 5 again.

@@ -3,7 +3,9 @@
  * constructor seeds the shared StringBuilder with the Prefab/DamageBox/ prefix, and the static
  * Clear empties the hit set of every active box. The Remove coroutine waits duration, returns the
  * object to the pool unless it is already pooled, notifies the owner's Attacks when this was the
- * last box of its team, and clears the hit set. OnDamage raises DamageEvent.
+ * last box of its team, restores the authored sorting orders and clears the hit set. OnDamage
+ * raises DamageEvent. When a prefab sets a ground band, Update sorts the effect renderers by how
+ * near the box is to the front of the ground.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,17 @@
         [SerializeField][Header("爆炸盒的主人")] protected BaseCharacter character;
 
         /// <summary>
+        /// World y of the far and near edges of the ground. Equal values turn depth sorting off.
+        /// </summary>
+        [SerializeField][Header("地面后边缘Y")] private float groundBackY;
+        [SerializeField][Header("地面前边缘Y")] private float groundFrontY;
+
+        /// <summary>
+        /// Added to the y of the box to reach the ground below it, usually negative.
+        /// </summary>
+        [SerializeField][Header("脚底偏移Y")] private float footOffsetY;
+
+        /// <summary>
         /// 爆炸盒生命周期内，命中的角色hash表
         /// </summary>
         protected HashSet<int> targetHashSet;
@@ -83,18 +96,21 @@
 
         /// <summary>
         /// 粒子特效的渲染序号
+        /// Authored values, parallel to particleSystemRenderer and never the shifted ones.
         /// </summary>
         private int[] particleSystemRendererInitSortingOrder;
         private SpriteRenderer[] spriteRenderer;
 
         /// <summary>
         /// Sprite特效的渲染序号
+        /// Authored values, parallel to spriteRenderer and never the shifted ones.
         /// </summary>
         private int[] spriteRendererInitSortingOrder;
         private DamageInfoEventArgs damageInfoEventArgs;
 
         /// <summary>
         /// 最小渲染序号
+        /// Lowest authored order of all effect renderers; it is the one placed on the ground order.
         /// </summary>
         private int minSortingOrder;
         private int layerMask;
@@ -106,10 +122,21 @@
 
         /// <summary>
         /// 是否已经初始化
+        /// False means the effect renderers have to be collected again before sorting.
         /// </summary>
         private bool hasInit;
-        private float groundSortingOrderMax;
-        private float groundSortingOrderMin;
+
+        /// <summary>
+        /// Sorting orders used at the front and back edges of the ground.
+        /// </summary>
+        [SerializeField][Header("地面前边缘的渲染序号")] private float groundSortingOrderMax;
+        [SerializeField][Header("地面后边缘的渲染序号")] private float groundSortingOrderMin;
+
+        /// <summary>
+        /// Ground order the renderers are shifted to, or null while they hold the authored orders.
+        /// </summary>
+        private int? appliedGroundOrder;
+        private bool UseDepthSorting => !Mathf.Approximately(groundBackY, groundFrontY);
         private CharacterHurtBox temp;
         /// <summary>
         /// Remove reads orderInTeam from here, so it must be set before that coroutine finishes.
@@ -132,6 +159,10 @@
         private HitEventArgs hitEventArgs;
         public virtual void InitOnlyOnce()
         {
+            if (UseDepthSorting)
+            {
+                CacheEffectRenderers();
+            }
         }
 
         /// <summary>
@@ -139,6 +170,45 @@
         /// </summary>
         public virtual void Init(BaseCharacter parent, DamageBoxInfo damageBoxInfo)
         {
+            // Sort right away, so the box does not wait for its first Update.
+            ApplyDepthSorting();
+        }
+
+        /// <summary>
+        /// Collects the effect renderers and their authored orders. Only call it through hasInit,
+        /// since reading shifted orders would make the shift add up.
+        /// </summary>
+        private void CacheEffectRenderers()
+        {
+            if (hasInit)
+            {
+                return;
+            }
+            minSortingOrder = int.MaxValue;
+            particleSystemRenderer = GetComponentsInChildren<ParticleSystemRenderer>(true);
+            particleSystemRendererInitSortingOrder = new int[particleSystemRenderer.Length];
+            for (int i = 0; i < particleSystemRenderer.Length; i++)
+            {
+                particleSystemRendererInitSortingOrder[i] = particleSystemRenderer[i].sortingOrder;
+                minSortingOrder = Mathf.Min(minSortingOrder, particleSystemRendererInitSortingOrder[i]);
+            }
+            spriteRenderer = GetComponentsInChildren<SpriteRenderer>(true);
+            spriteRendererInitSortingOrder = new int[spriteRenderer.Length];
+            for (int i = 0; i < spriteRenderer.Length; i++)
+            {
+                spriteRendererInitSortingOrder[i] = spriteRenderer[i].sortingOrder;
+                minSortingOrder = Mathf.Min(minSortingOrder, spriteRendererInitSortingOrder[i]);
+            }
+            hasInit = true;
+        }
+
+        /// <summary>
+        /// Call when effects are attached or detached; they are collected again on the next sort.
+        /// </summary>
+        protected void InvalidateEffectRenderers()
+        {
+            RestoreSortingOrder();
+            hasInit = false;
         }
 
         /// <summary>
@@ -163,7 +233,9 @@
             {
                 Debugx.Log("爆炸盒还有其他回收路径,没有通知技能爆炸盒已经回收, AttackOver没有响应");
             }
-            // Runs on both branches, so a reused box starts with no remembered hits.
+            // Runs on both branches, so a reused box starts with its authored sorting orders and
+            // no remembered hits.
+            RestoreSortingOrder();
             targetHashSet.Clear();
         }
 
@@ -172,6 +244,58 @@
         /// </summary>
         private void SetParticleSortingOrder(float sortingFactor)
         {
+            // 0 is the back edge of the ground, 1 the front edge.
+            int groundOrder = Mathf.RoundToInt(Mathf.Lerp(groundSortingOrderMin, groundSortingOrderMax, sortingFactor));
+            if (appliedGroundOrder == groundOrder)
+            {
+                return;
+            }
+            ShiftSortingOrder(groundOrder - minSortingOrder);
+            appliedGroundOrder = groundOrder;
+        }
+
+        /// <summary>
+        /// Sets every renderer to its authored order plus offset, which keeps their layering.
+        /// </summary>
+        private void ShiftSortingOrder(int offset)
+        {
+            for (int i = 0; i < particleSystemRenderer.Length; i++)
+            {
+                // An effect may have destroyed itself since it was collected.
+                if (particleSystemRenderer[i] != null)
+                {
+                    particleSystemRenderer[i].sortingOrder = particleSystemRendererInitSortingOrder[i] + offset;
+                }
+            }
+            for (int i = 0; i < spriteRenderer.Length; i++)
+            {
+                if (spriteRenderer[i] != null)
+                {
+                    spriteRenderer[i].sortingOrder = spriteRendererInitSortingOrder[i] + offset;
+                }
+            }
+        }
+
+        private void RestoreSortingOrder()
+        {
+            if (appliedGroundOrder == null)
+            {
+                return;
+            }
+            ShiftSortingOrder(0);
+            appliedGroundOrder = null;
+        }
+
+        private void ApplyDepthSorting()
+        {
+            if (!UseDepthSorting)
+            {
+                RestoreSortingOrder();
+                return;
+            }
+            CacheEffectRenderers();
+            // InverseLerp clamps, so a box outside the ground takes the order of the nearest edge.
+            SetParticleSortingOrder(Mathf.InverseLerp(groundBackY, groundFrontY, transform.position.y + footOffsetY));
         }
 
         /// <summary>
@@ -179,6 +303,12 @@
         /// </summary>
         private void Update()
         {
+            ApplyDepthSorting();
+        }
+
+        private void OnTransformChildrenChanged()
+        {
+            InvalidateEffectRenderers();
         }
 
         /// <summary>
@@ -186,6 +316,8 @@
         /// </summary>
         public virtual void CreateDamageBoxEffect(BaseCharacter character, DamageBoxInfo damageBoxInfo)
         {
+            // Overrides may call this before or after attaching the effect within the same frame.
+            InvalidateEffectRenderers();
         }
 
         /// <summary>
